The default DeviceInstance is looked up in exactly one place. For a non-zero edition that is the edition's own Defaults folder. When an edition ships no DeviceInstance.json of its own, the read throws, the failure is logged as an error, and callers get an empty instance. That instance says the device is not a module and has no parent, even though the product's edition 0 defaults exist. Such editions should fall back to the product's defaults. A device with no defaults anywhere should be reported as a missing file, not as a read error, and should still get the empty instance.

Today GetJsonPath builds a single path and never checks whether it exists. For edition 0 it points at Defaults\{product} inside the Ixtelin.{product}_0.UI folder. For any other edition it points at Defaults\{product}_{edition} inside Ixtelin.{product}_{edition}.UI. GetDeviceInstance then tests that path with string.IsNullOrEmpty. Path.Combine always hands back a non-empty string, so that branch never runs. A missing file surfaces instead as an exception from the StreamReader constructor, lands in the catch, gets logged as "Error: while getting Device Instance…", and the method returns the empty instance it created at the top.

Here is what that means in practice. Product 545 with edition 2 tries only Ixtelin.545_2.UI\Defaults\545_2\DeviceInstance.json. If that edition's UI package carries only the product-level Defaults\545 folder, or ships no defaults at all, callers receive a blank DeviceInstance. The detection client asks that instance whether the device IsModule. GetDeviceFromPluggedInDeviceList compares its ParentId against the product being searched. Both read default values, so the edition looks like an unrelated standalone device. The defaults that describe the product are sitting one folder away.

I want the lookup to walk an ordered list of candidates and use the first file that exists. For a non-zero edition the order is: the edition's own folder inside its own UI package, then the plain Defaults\{product} folder in the same UI package, then Defaults\{product} inside the edition 0 UI package. For edition 0 there is only the one path it uses today. If none of the candidates exists, GetJsonPath returns null. That makes the existing "Json file does not exist for product" branch meaningful for the first time.

That branch currently returns null, and I cannot leave it that way once it becomes reachable. Callers dereference the result directly; the detection client reads .IsModule on it without a check. Today a missing file already yields the empty instance through the exception path. The branch must therefore return result, the same empty DeviceInstance, so callers see exactly what they see now. The only difference for a device with no defaults anywhere is the log line: the file-missing message instead of an exception dump. I keep that message text as it is. The comment above result has to mention this case too, because after the change a missing file no longer reaches it by throwing.

I considered two alternatives. One is to leave GetJsonPath alone and retry with edition 0 inside the catch. That keeps using exceptions for control flow, and it still logs the first failure as an error even when the fallback succeeds. The other is to call GetDeviceInstance(productID, 0) recursively when the first read fails. That would also cache the edition 0 entry, but it would only try the edition 0 UI package and skip the product folder inside the edition's own package. Doing the search with File.Exists over explicit candidates keeps the order in one place and keeps the read-and-parse path unchanged.

To keep the three paths consistent, I split out a small builder that takes the UI folder key ("545_2" or "545_0") and the Defaults subfolder name, and combines them with the base directory and _fileName the same way the current expression does. A separate iterator yields the candidates in order. GetJsonPath becomes a loop that returns the first existing one. For edition 0 the single candidate is built from $"{product}_0" and the product folder. That is character for character the string the present code produces, because Edition_ID is 0 there.

Caching keeps its current rules. A fallback result is stored under the requested key, for example "545_2", so later calls for that edition go straight to the dictionary. This is correct because the result really is the defaults that edition resolves to. The not-found case is not cached, so a DeviceInstance.json installed later while the process runs is still picked up. The existing comment about failures being retried stays accurate.

Some edge cases. File.Exists returns false rather than throwing on a malformed or inaccessible path, so those cases now end in the file-missing log and the empty instance, not in the catch. A file that exists but holds bad JSON still throws in DeserializeObject and is still handled by the catch exactly as today. A DeviceInfo passed in is still converted first, so the candidate paths are built from the plain Device.

Two worked examples. Product 545, edition 2, where only Ixtelin.545_0.UI\Defaults\545\DeviceInstance.json exists. Today the method logs an exception and returns an empty instance with IsModule false and a default ParentId. With the new lookup the first two candidates are skipped and the third is read. The caller gets edition 0's IsModule and ParentId, and the result is cached under "545_2". Product 545, edition 0, with its file present, reads the same path as today and gets the same result.

This changes what callers observe, on purpose. Editions that previously resolved to the empty instance now carry their product's defaults. GetDeviceFromPluggedInDeviceList can therefore match such an edition through ParentId where it did not before, and the detection client may now treat it as a module. The class summary and the GetJsonPath summary both need to describe the fallback order, so nobody reading them assumes a single fixed path.

A test should lay out a temporary directory tree under the base directory and pin down several things. Edition 0 resolves only its own folder. A non-zero edition prefers its own folder over both fallbacks. It then prefers the product folder in its own UI package over the edition 0 package. When nothing exists the result is a non-null empty instance that is not cached. Adding the file afterwards makes the next call return the parsed defaults.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Loads the default DeviceInstance for a product/edition from the DeviceInstance.json under
-    /// its UI folder, and caches it for the life of the process.
+    /// its UI folder, and caches it for the life of the process. An edition that ships no
+    /// DeviceInstance.json of its own falls back to the product's defaults, ending with the
+    /// edition 0 UI folder.
     /// </summary>
     public static class DeviceHelper
     {
@@ -24,7 +26,8 @@
 
         public static DeviceInstance GetDeviceInstance(Contract.Common.Device device)
         {
-            // A null device or a read that throws yields this empty instance rather than null.
+            // A null device, a product with no DeviceInstance.json in any candidate folder, or a
+            // read that throws yields this empty instance rather than null.
             DeviceInstance result = new DeviceInstance();
             if (device != null)
             {
@@ -48,7 +51,8 @@
                     if (string.IsNullOrEmpty(jsonPath))
                     {
                         RzLogger.WriteLine($"Json file does not exist for product: {device.Product_ID}");
-                        return null;
+                        // Not cached, so a file installed later is still picked up.
+                        return result;
                     }
 
                     using (StreamReader r = new StreamReader(jsonPath))
@@ -70,16 +74,50 @@
         }
 
         /// <summary>
+        /// Returns the first DeviceInstance.json that exists for the device, or null if none does.
         /// The UI folder always carries the edition, but the Defaults subfolder drops it for
-        /// edition 0. Product 545, edition 0 gives
-        /// "Ixtelin.545_0.UI\Defaults\545\DeviceInstance.json"; edition 2 gives
-        /// "...\Defaults\545_2\...".
+        /// edition 0. Product 545, edition 0 only tries
+        /// "Ixtelin.545_0.UI\Defaults\545\DeviceInstance.json"; edition 2 tries
+        /// "Ixtelin.545_2.UI\Defaults\545_2\..." first, then "Ixtelin.545_2.UI\Defaults\545\..."
+        /// and finally "Ixtelin.545_0.UI\Defaults\545\...".
         /// </summary>
         private static string GetJsonPath(Contract.Common.Device device)
         {
-            return device.Edition_ID != 0
-              ? Path.Combine($"{UtilityFunctions.GetBaseDirectoryPath()}..\\..\\Ixtelin.{device.Product_ID}_{device.Edition_ID}.UI", "Defaults", device.Product_ID.ToString() + "_" + device.Edition_ID.ToString(), _fileName)
-              : Path.Combine($"{UtilityFunctions.GetBaseDirectoryPath()}..\\..\\Ixtelin.{device.Product_ID}_{device.Edition_ID}.UI", "Defaults", device.Product_ID.ToString(), _fileName);
+            foreach (string candidate in GetCandidateJsonPaths(device))
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Candidate DeviceInstance.json paths for the device, in the order they are tried.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateJsonPaths(Contract.Common.Device device)
+        {
+            string product = device.Product_ID.ToString();
+            if (device.Edition_ID != 0)
+            {
+                string productEdition = product + "_" + device.Edition_ID.ToString();
+                // The edition's own defaults, then the product defaults shipped in the same UI folder.
+                yield return BuildJsonPath(productEdition, productEdition);
+                yield return BuildJsonPath(productEdition, product);
+            }
+
+            // Edition 0 defaults, which every edition of the product falls back to last.
+            yield return BuildJsonPath(product + "_0", product);
+        }
+
+        /// <summary>
+        /// uiFolderKey is "Product_Edition" of the UI folder, defaultsFolder the subfolder under Defaults.
+        /// </summary>
+        private static string BuildJsonPath(string uiFolderKey, string defaultsFolder)
+        {
+            return Path.Combine($"{UtilityFunctions.GetBaseDirectoryPath()}..\\..\\Ixtelin.{uiFolderKey}.UI", "Defaults", defaultsFolder, _fileName);
         }
 
         public static DeviceInstance GetDeviceInstance(uint productID, uint editionID)
